An element created with a null secondary id is not equal to one created with only its primary id, even though the single-argument constructor means "no secondary id" by storing an empty string. GetHashCode already treats null as empty, so the two land in the same bucket yet never match. Equality and `==` should treat a null secondary id as empty, so such qualifiers work as the same dictionary key.

Equality is written out twice today. `Equals` and `operator ==` each compare `PrimaryUId` exactly and then call `string.Compare` on the raw `SecondaryUid` values with `InvariantCultureIgnoreCase`. Neither one maps null to anything first. `string.Compare` orders null before every string, the empty string included. So `new ElementQualifier(5)`, which stores `string.Empty`, and `new ElementQualifier(5, null)` compare as 1 rather than 0, and both `Equals` and `==` return false. `GetHashCode` handles null differently: it hashes `SecondaryUid ?? string.Empty`, and its comment says outright that a null secondary id hashes as an empty one. The hash therefore already treats the two as one identity, but equality does not. A dictionary keyed on `ElementQualifier(5)` finds the right bucket when asked for `ElementQualifier(5, null)` and then reports a miss.

The fix is to make equality agree with the hash and with what the constructors mean. I could normalise in the two-argument constructor by storing `secondaryId ?? string.Empty`. That would change what the `SecondaryUid` property returns to callers who pass null today, and it reaches beyond the comparison. I'd rather leave the stored value alone and fold null into empty only where ids are compared. Doing that in two copies of the same expression would let them drift apart, so both `Equals` and `operator ==` will call one private static helper, `HasSameIds`. Its comment says why it exists and how null is treated. Because it is private, nothing outside the class sees a new name.

Edge cases: `Equals` still returns false for a null argument or a non-`ElementQualifier` before it reaches the helper. `operator ==` still returns true for two null references and false when only one side is null, both before the helper is called, so the helper never receives a null instance. Two qualifiers that both hold null secondary ids were already equal, because Compare(null, null) is 0, and they stay equal. Case-insensitive matching under the invariant culture does not change. (2, "Tool") and (2, "TOOL") are still equal, and (2, "Tool") still differs from (3, "Tool"). `GetHashCode` needs no change, and its comment becomes fully true: equal instances now always share a hash.

With the present lines, `new ElementQualifier(5).Equals(new ElementQualifier(5, null))` is false and `==` is false, while both hashes are 8 * 5 plus the invariant hash of "". With the new lines both checks return true. `new ElementQualifier(5, null) == new ElementQualifier(6, null)` stays false because the primary ids differ.

A test should check several things. A dictionary keyed on `new ElementQualifier(7)` should return its value for `new ElementQualifier(7, null)`. `==`, `!=` and `Equals` should agree for the null/empty pair. (7, null) and (7, "x") should still be unequal, so that null counts only as empty and not as a wildcard.

@@ -43,8 +43,16 @@
             return false;
          }
 
-         return PrimaryUId == objAsElementQualifier.PrimaryUId
-            && string.Compare(SecondaryUid, objAsElementQualifier.SecondaryUid, StringComparison.InvariantCultureIgnoreCase) == 0;
+         return HasSameIds(this, objAsElementQualifier);
+      }
+
+      // Equals and operator == both compare through here so they cannot drift apart. A null
+      // secondary id means the same as the empty one the single-argument constructor stores,
+      // which is also how GetHashCode treats it, so (5, null) equals (5, "") and shares its hash.
+      private static bool HasSameIds(ElementQualifier a, ElementQualifier b)
+      {
+         return a.PrimaryUId == b.PrimaryUId
+            && string.Compare(a.SecondaryUid ?? string.Empty, b.SecondaryUid ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) == 0;
       }
 
       public override int GetHashCode()
@@ -67,7 +75,7 @@
          {
             return false;
          }
-         return a.PrimaryUId == b.PrimaryUId && string.Compare(a.SecondaryUid, b.SecondaryUid, StringComparison.InvariantCultureIgnoreCase) == 0;
+         return HasSameIds(a, b);
       }
 
       public static bool operator !=(ElementQualifier obj1, ElementQualifier obj2)
